The codec tests decode each extension parameter from a bit array that holds nothing else. A decoder that ignores its own length field and runs to the end of the input would therefore pass. In a message, parameters follow one another, so that fault would swallow a neighbour. Most decode cases also never check that the decoded object encodes to the same bytes again, and an encoded size that is not a whole number of bytes can go unnoticed. The tests should cover parameters laid end to end, hold decoded parameters to their bytes, and reject partial bytes, without losing any present check.

The weak point sits in the Decode helper. It starts a cursor at 0, passes bits.Length as the limit, and afterwards requires the cursor to equal bits.Length. That is a good check, but the array it receives always ends exactly where the parameter ends. The limit taken from the parameter's own length field and the limit taken from the array are the same number, so the test cannot tell which of the two a decoder respects.

This matters most for a parameter that can hold a list of nested custom parameters. After its fixed fields, the decoder has to decide whether the next bits are another nested parameter or something outside. If it decides by asking only whether bits remain, a lone parameter still decodes correctly. Put a sibling custom parameter right behind it, and the sibling ends up in the wrong list. Real messages probably carry parameters side by side, so this is an ordinary layout and not an exotic one.

The trailing-bytes theory comes near this question but does not answer it. It appends four zero bytes and raises byte 3 by 4, so the length field covers them and the array end again coincides with the parameter end. It shows that unusable content stops the loop. It says nothing about valid content that belongs to somebody else.

I therefore want a helper that takes several encoded parameters, joins their bits into one array, and decodes them with one shared cursor. After each decode it compares the cursor with the running end of that part. Checking only at the end would be weaker: with the sibling swallowed by the first decode, the failure would surface later and point at the wrong parameter.

Decode then becomes the case of one part. With a single part the running end is that part's length, the limit is the same length, and the cursor starts at 0, so its existing callers keep exactly the check they have today. The alternative of looping until the input runs out and counting the results needs its own guard against a decoder that does not advance, and it loses the known boundary of each part. Passing the parts in keeps the expected positions explicit.

For the new case I choose an outer continuous transmit parameter with two nested unknown customs, then a third unknown custom of the same vendor number, then another continuous transmit parameter. The third custom looks just like the nested ones apart from its subtype and data, so only the outer length field separates them. The outer is 21 bytes of its own plus 15 and 13 nested, which makes 49. The sibling is 14 and the last one is 21. I pin these sizes in the test so that the layout itself is checked before decoding.

Worked through in bits, the parts are 392, 112 and 168 long, 672 in all. The cursor must stand at 392, then 504, then 672. A decoder that takes the sibling as a third nested item stands at 504 or beyond after the first call, and the comparison with 392 fails at once. Under the present helper the outer parameter would be decoded alone, the array would end at 392, and the same faulty decoder would land on the expected value and pass.

The second gap is direction. The hand-built read response is decoded and its two status fields and two words are compared, but nothing encodes it again. Its bytes declare length 20, and after the subtype come 0x00, 0x02, a count of 0x0002, then 0x1234 and 0xABCD. An encoder that wrote the two status bytes in the wrong order would produce 0x02, 0x00 there, and today's test would not notice. Encoding the decoded object and comparing it with all twenty bytes does notice.

The same comparison is worth having wherever a decoded parameter and its source bits are both at hand, so I put it in one small helper and call it from each decode case. For the continuous transmit parameter it runs on both the object decoded from binary and the one decoded from XML, which ties the XML path to the binary form as well. For the unknown nested customs it covers their order and the empty payload of the second one, which the present assertions leave to the subtype alone. These comparisons stand beside the field assertions and do not replace them, because a failing field assertion says more directly what went wrong.

In the trailing-bytes theory the comparison has to be chosen with care. The input carries four extra bytes and a raised length, while the decoded object should hold neither. The right expectation is the encoding from before the zero bytes were added, so I keep that bit array in its own variable and compare with it. The cursor assertion of bits.Length minus 32 stays as it is, and so does the five-second wait that catches a hang.

The third gap is in Bytes. It allocates bits.Length / 8 bytes, so for 21 bits it allocates two. If one of bits 16 to 20 is set, the loop indexes past the array and throws an index error, which fails the test with an unhelpful message. If all five are clear, they vanish and the comparison goes ahead on two clean bytes. Asserting that the length divides by 8 turns both cases into the same clear failure. With 168 bits the remainder is 0 and the result is the same 21 bytes as before. The comment about dropping a partial byte becomes false, so it has to go.

The unpacking expression that turns bytes into bits is written out twice, once for the read response and once in the theory. Since the read response's bit array now serves both decoding and comparison, I move the expression into a helper next to Bytes, where the two directions can be read together. Building an unknown custom parameter with some data is also needed several times now, so it gets a short helper too, and the existing nested case uses it with the same vendor number 99, subtype 7 and data 1, 2, 3.

All of this stays within calls the tests make already: the encoder, the custom-parameter factory, the nested Custom list and standard LINQ. No production code is involved and no wire format changes. The summary at the top of the file describes what the helpers do, so it has to mention the sequence decode and the comparison back to bytes.

One thing still has to be confirmed by running the suite: that the toolkit's decoder really honours the outer length when a sibling follows. The nested decode probably works from that length already, in which case the new case simply guards it. If it does not, the failure is a genuine codec defect, and the cursor position reported for the first part shows how far the decoder overran.

@@ -1,8 +1,10 @@
 /*
  * Round-trips vendor extension parameters through the LLRP toolkit's binary and XML codecs and
  * checks the exact bytes the encoder writes. Encode fills a growing bit array, Bytes packs the
- * result highest bit first for byte comparison, and Decode hands bits to the custom-parameter
- * factory and requires the whole input to be consumed. The constructor installs the extension
+ * result highest bit first for byte comparison, and Bits is its inverse. DecodeInSequence hands
+ * parameters laid end to end to the custom-parameter factory and requires each to stop at its own
+ * end; Decode does the same for a single one. AssertReencodes checks that a decoded parameter
+ * gives its bytes back. The constructor installs the extension
  * again for each test, because xUnit builds a new instance per test, so that the factory
  * recognises the vendor's subtypes.
  */
@@ -40,20 +42,55 @@
 
         private static byte[] Bytes(BitArray bits)
         {
+            // A parameter is a whole number of bytes; a leftover partial byte is an encoder fault.
+            Assert.Equal(0, bits.Length % 8);
             var bytes = new byte[bits.Length / 8];
             // Bit i goes to byte i / 8 under mask 0x80 >> (i % 8), first bit highest: bits 0 and 9
-            // set give bytes 0x80, 0x40. The integer division drops a trailing partial byte.
+            // set give bytes 0x80, 0x40.
             for (int i = 0; i < bits.Length; i++) if (bits[i]) bytes[i / 8] |= (byte)(0x80 >> (i % 8));
             return bytes;
         }
 
+        // Unpacks each byte highest bit first, the inverse of Bytes.
+        private static BitArray Bits(byte[] bytes)
+        {
+            return new BitArray(bytes.SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (0x80 >> i)) != 0)).ToArray());
+        }
+
         private static ICustom_Parameter Decode(BitArray bits)
         {
-            int cursor = 0;
-            var param = CustomParamDecodeFactory.DecodeCustomParameter(ref bits, ref cursor, bits.Length);
-            // A decoder that stops short of the last bit, or reads past it, fails here.
-            Assert.Equal(bits.Length, cursor);
-            return param;
+            return DecodeInSequence(bits)[0];
+        }
+
+        /// <summary>
+        /// Joins the encoded parameters into one bit array, as in a message, and decodes them one
+        /// after the other with a shared cursor.
+        /// </summary>
+        private static ICustom_Parameter[] DecodeInSequence(params BitArray[] parts)
+        {
+            var bits = new BitArray(parts.SelectMany(part => part.Cast<bool>()).ToArray());
+            var decoded = new ICustom_Parameter[parts.Length];
+            int cursor = 0, end = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                end += parts[i].Length;
+                decoded[i] = CustomParamDecodeFactory.DecodeCustomParameter(ref bits, ref cursor, bits.Length);
+                // A decoder that stops short of its last bit, or reads past it, fails here.
+                Assert.Equal(end, cursor);
+            }
+            return decoded;
+        }
+
+        private static void AssertReencodes(BitArray expected, ICustom_Parameter decoded)
+        {
+            Assert.Equal(Bytes(expected), Bytes(Encode((IParameter)decoded)));
+        }
+
+        private static PARAM_Custom UnknownCustom(uint subtype, params byte[] data)
+        {
+            var custom = new PARAM_Custom { VendorIdentifier = 99, ParameterSubtype = subtype };
+            custom.Data.AddRange(data);
+            return custom;
         }
 
         [Fact]
@@ -83,6 +120,7 @@
             {
                 Assert.Equal((spec.ContinuousTxMode, spec.InternalReaderMode, spec.AntennaID, spec.ChannelIndex, spec.TransmitPowerIndex),
                     (decoded.ContinuousTxMode, decoded.InternalReaderMode, decoded.AntennaID, decoded.ChannelIndex, decoded.TransmitPowerIndex));
+                AssertReencodes(bits, decoded);
             }
         }
 
@@ -90,20 +128,22 @@
         public void UnknownCustomParameters_InsideAnExtensionParameter_DecodeAsPlainCustom()
         {
             var spec = new PARAM_ImpinjTestContinuousTxSpec { AntennaID = 2 };
-            var unknownVendor = new PARAM_Custom { VendorIdentifier = 99, ParameterSubtype = 7 };
-            unknownVendor.Data.AddRange(new byte[] { 1, 2, 3 });
+            var unknownVendor = UnknownCustom(7, 1, 2, 3);
             // One parameter comes from an unknown vendor and one from the known vendor with an
             // unclaimed subtype; both must survive inside the extension parameter.
             spec.AddCustomParameter(unknownVendor);
             spec.AddCustomParameter(new PARAM_Custom { VendorIdentifier = 25882, ParameterSubtype = 9999 });
 
-            var decoded = (PARAM_ImpinjTestContinuousTxSpec)Decode(Encode(spec));
+            var bits = Encode(spec);
+            var decoded = (PARAM_ImpinjTestContinuousTxSpec)Decode(bits);
 
             Assert.Equal(2, decoded.Custom.Length);
             var first = Assert.IsType<PARAM_Custom>(decoded.Custom[0]);
             Assert.Equal((99u, 7u), (first.VendorIdentifier, first.ParameterSubtype));
             Assert.Equal(new byte[] { 1, 2, 3 }, first.Data.ToArray());
             Assert.Equal(9999u, Assert.IsType<PARAM_Custom>(decoded.Custom[1]).ParameterSubtype);
+            // Also covers the order of the two and the empty payload of the second.
+            AssertReencodes(bits, decoded);
         }
 
         [Fact]
@@ -112,14 +152,39 @@
             // TLV type 1023, length 20, vendor 25882, subtype 1001, RspStatus 0, NtfStatus 2, 2 words 0x1234 0xABCD
             var bytes = new byte[] { 0x03, 0xFF, 0x00, 0x14, 0x00, 0x00, 0x65, 0x1A, 0x00, 0x00, 0x03, 0xE9,
                 0x00, 0x02, 0x00, 0x02, 0x12, 0x34, 0xAB, 0xCD };
-            // Unpacks each byte highest bit first, the inverse of Bytes.
-            var bits = new BitArray(bytes.SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (0x80 >> i)) != 0)).ToArray());
+            var bits = Bits(bytes);
 
             var rsp = Assert.IsType<PARAM_ImpinjTestReadRsp>(Decode(bits));
 
             Assert.Equal((byte)0, rsp.RspStatus);
             Assert.Equal((byte)2, rsp.NtfStatus);
             Assert.Equal(new ushort[] { 0x1234, 0xABCD }, rsp.Data.ToArray());
+            AssertReencodes(bits, rsp);
+        }
+
+        [Fact]
+        public void ParametersLaidEndToEnd_EachStopAtTheirOwnLength()
+        {
+            var outer = new PARAM_ImpinjTestContinuousTxSpec { InternalReaderMode = 1002, AntennaID = 1 };
+            outer.AddCustomParameter(UnknownCustom(7, 1, 2, 3));
+            outer.AddCustomParameter(UnknownCustom(8, 4));
+            // The second part looks just like the two nested parameters, so only the outer length
+            // field tells that it is not a third one.
+            var parts = new[] { Encode(outer), Encode(UnknownCustom(9, 5, 6)),
+                Encode(new PARAM_ImpinjTestContinuousTxSpec { AntennaID = 2 }) };
+            // 21 own bytes plus 15 and 13 nested; 12 header bytes plus 2 of data; 21 own bytes
+            Assert.Equal(new[] { 49, 14, 21 }, parts.Select(part => Bytes(part).Length).ToArray());
+
+            var decoded = DecodeInSequence(parts);
+
+            var first = Assert.IsType<PARAM_ImpinjTestContinuousTxSpec>(decoded[0]);
+            Assert.Equal((ushort)1, first.AntennaID);
+            Assert.Equal(2, first.Custom.Length);
+            var second = Assert.IsType<PARAM_Custom>(decoded[1]);
+            Assert.Equal((99u, 9u), (second.VendorIdentifier, second.ParameterSubtype));
+            Assert.Equal(new byte[] { 5, 6 }, second.Data.ToArray());
+            Assert.Equal((ushort)2, Assert.IsType<PARAM_ImpinjTestContinuousTxSpec>(decoded[2]).AntennaID);
+            for (int i = 0; i < parts.Length; i++) AssertReencodes(parts[i], decoded[i]);
         }
 
         [Theory]
@@ -127,10 +192,11 @@
         [InlineData(typeof(PARAM_ImpinjForkliftReadRsp))]
         public void TrailingBytesThatAreNoCustomParameter_EndTheDecode(Type type)
         {
-            var bytes = Bytes(Encode((IParameter)Activator.CreateInstance(type))).Concat(new byte[4]).ToArray();
+            var plain = Encode((IParameter)Activator.CreateInstance(type));
+            var bytes = Bytes(plain).Concat(new byte[4]).ToArray();
             // Byte 3 is the low byte of the TLV's 16-bit length field.
             bytes[3] += 4; // the length now covers four zero bytes after the fields
-            var bits = new BitArray(bytes.SelectMany(b => Enumerable.Range(0, 8).Select(i => (b & (0x80 >> i)) != 0)).ToArray());
+            var bits = Bits(bytes);
             int cursor = 0;
 
             // Running on a task means a decoder looping on the zero bytes fails the Wait below
@@ -142,6 +208,8 @@
             // The cursor stops 32 bits short, before the zero bytes, so the parameter ends there
             // without consuming them.
             Assert.Equal(bits.Length - 32, cursor);
+            // The zero bytes leave no trace: the parameter encodes as it did without them.
+            AssertReencodes(plain, decode.Result);
         }
 
         [Fact]
